A full-screen prompt can only be answered with the mouse. When one appears, a player with both hands on the keyboard has to find the pointer just to leave, stay or dismiss a notice. Let players answer prompts from the keyboard. The left and right arrows should choose between the two buttons, with the choice visible; Enter should press the chosen button, and Escape should give the second button's answer. On a single-button notice, Enter or Escape should press that button. A key still held from before the prompt must not answer it. Mouse behaviour and callers' code stay as they are.

Today a prompt has exactly one way to receive an answer: GUILayout.Button returning true inside ConfirmWindow or AlertWindow. That happens on a mouse click. Nothing in the drawing code looks at a key event, and OnGUI sets the skin and goes straight to window.Draw. So a player who presses Escape or Enter on a prompt gets nothing from it, although the prompt is modal and fills the screen.

The need is real because of where these prompts turn up. The program uses them to ask about leaving a multiplayer game, about quitting and about unsaved options, and to announce a disconnection. In most of those places a player probably has hands on the keys already, so reaching for the mouse is the awkward step.

The first decision is where to read the keys. Polling Input in Update would work, but a poll cannot consume the key, so a window beneath the prompt would see the same press as an ordinary GUI event. Reading Event.current in OnGUI lets me call Use on the keys I handle. I do this just before window.Draw, outside the window function, so it does not depend on which GUI window has focus. Code elsewhere that polls Input directly is not stopped by Use, and whether any of it reacts to Escape while a prompt is up still has to be checked.

The second decision is what Enter does when nothing has been chosen. Pressing the first button by default is tempting, but on a confirmation that button is the one that leaves or quits, and a stray Enter should not do that. So on a two-button prompt Enter acts only after an arrow key has picked a button. On an alert there is one possible answer, so Enter presses it at once.

Escape maps to the last button. With two buttons that is the second one, and the callback receives false, just as it does when currentN is clicked. With one button the last is also the first, so the callback receives true, because AlertWindow's button always reports true and callers of an alert should not suddenly meet a value they have never been given. For the options prompt about unsaved changes, Escape therefore means the same as its no button. There is no third, undecided answer in ConfirmAction, and I do not want to invent one here.

The keyboard code has to know how many buttons are on screen. Nothing records that at present: the difference lives only in which window function is installed. I let DoConfirm and DoAlert store the count next to the labels they already set. Testing whether currentN is empty would be a poor substitute, since a confirmation could legitimately be given an empty label.

The choice also has to be visible. Keyboard focus on an IMGUI button depends on the skin having a focused state, and I cannot count on every skin providing one. Adding another style name would mean every place that configures the component has to supply it. Instead I draw the button that is not picked at half its current opacity. That works with any buttonStyle and only shows once an arrow has been used, so a player with a mouse sees the same prompt as now.

The opacity needs some care because the window fades, probably through GUI.color. I scale the existing alpha and do not assign a fixed one, and I restore the previous colour right after the button is drawn. If the alpha in force is 0.6, the unpicked button draws at 0.3 and whatever follows gets 0.6 back. A fixed 0.5 would make that button pop out early in a fade.

The subtle case is the key that caused the prompt. If some screen opens a confirmation when Escape goes down, that same press, or its auto-repeat, can reach OnGUI while the new prompt is up and dismiss it before anyone reads it. The same goes for an Enter that answers one prompt and is still held when another opens. So Open marks the keys as not ready, and Update marks them ready only once Return, KeypadEnter and Escape are all up. Skipping a single frame would not be enough, since auto-repeat goes on for as long as the key is held. Arrows need no such check, because they only move the choice and never answer.

The other end matters too. After an answer the window takes a moment to fade, and OnGUI still runs during it. The button code guards against that by requiring currentAction to be non-null, and closing clears the callback. The key handler makes the same check, so a second Enter during the fade does nothing.

ConfirmWindow and AlertWindow each carry their own copy of the whole centring layout around the buttons. Putting the picked-button drawing into both copies would give two places to keep in step, so I share the layout: one method opens the box and draws the question, another closes it, and each window function only says which buttons go between them. The flexible spaces keep their number and order, so the buttons land where they do now. OnConfirm and OnCancel both do nothing but call Close, so they fold into a single Answer that invokes the callback and then closes. Callback first and close second is today's order, and I keep it.

Take a confirmation labelled Quit and Keep playing, with no key held. Under the present lines, Right followed by Enter leaves the prompt standing and the callback uncalled. Under the new ones, Right sets pickedButton to 1 and Quit turns faint, then Enter calls Answer with 1, the callback gets false and the prompt closes. Left then Enter gives true. Enter alone is consumed but answers nothing.

Now take an alert whose button says Leave, opened while Escape is held. Today Escape has no effect on it at any time. With the new lines, keysReady stays false while the key is down, so the repeats are ignored. After the release Update sets it to true, and the next Escape calls Answer with 0, which passes true. Left or Right on an alert both pick button 0, the only one, so nothing is dimmed.

Tests should pin the answer for each key on both kinds of prompt, Enter without a choice leaving a confirmation open, and a held Escape or Enter not answering a fresh prompt. They should also check that a new prompt starts with nothing picked even if the last one was answered by arrows, that a key during the fade does not call the callback twice, and that clicking either button reports what it reports now even when the other one is picked. The look of the dimmed button is worth checking by eye against the real skin.

@@ -5,7 +5,8 @@
  * function and opens the window with a fade. A button press calls the callback and then closes the
  * prompt, which clears the callback and disables the component a quarter second later unless a new
  * prompt has reopened it. While the component is enabled, Update refreshes the styles and
- * stretches the window to the screen, and OnGUI draws it.
+ * stretches the window to the screen, and OnGUI draws it. OnGUI also answers the prompt from the
+ * keyboard: the arrows pick a button, Enter presses it and Escape presses the last button.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 	private string currentQ;
 	private string currentY;
 	private string currentN;
+	
+	// Buttons are numbered from left to right. An alert has only the first.
+	private const int NothingPicked = -1;
+	private const int FirstButton = 0;
+	private const int SecondButton = 1;
+	
+	// How much of its opacity a button keeps while the other one is picked
+	private const float UnpickedAlpha = 0.5f;
+	
+	private int buttonCount;
+	private int pickedButton = NothingPicked;
+	// False from the moment a prompt opens until Enter and Escape have both been seen released
+	private bool keysReady;
 	
 	private float startFade;
 	private float fade;
@@ -78,6 +92,12 @@
 			window.windowRect.width = Screen.width;
 			window.windowRect.height = Screen.height;
 			window.UpdatePosition();
+			
+			// The key press that led to this prompt may still be held and repeating, and it must
+			// not answer the prompt as well.
+			if(!keysReady) {
+				keysReady = !IsAnswerKeyHeld();
+			}
 		}
 	}
 	
@@ -87,11 +107,26 @@
 		}
 	
 
+		HandleKeys();
 		window.Draw();
 	}
 
 	
 	private void ConfirmWindow( int i ) {
+		BeginPrompt();
+		
+		PromptButton( FirstButton, currentY );
+		GUILayout.FlexibleSpace();
+		PromptButton( SecondButton, currentN );
+		
+		EndPrompt();
+	}
+	
+	/// <summary>
+	/// Opens the centred prompt box, draws the question and starts the row of buttons. Every call
+	/// needs a matching EndPrompt.
+	/// </summary>
+	private void BeginPrompt() {
 		GUILayout.FlexibleSpace();
 		
 		GUILayout.BeginHorizontal();
@@ -111,18 +146,12 @@
 		
 		GUILayout.FlexibleSpace();
 		
-		if( GUILayout.Button(currentY, buttonStyle) 
-			&& currentAction != null ) {
-			currentAction(true);
-			OnConfirm();
-		}
-
-		GUILayout.FlexibleSpace();
-		if( GUILayout.Button(currentN, buttonStyle) 
-			&& currentAction != null ) {
-			currentAction(false);
-			OnCancel();
-		}
+	}
+	
+	/// <summary>
+	/// Ends the row of buttons and closes every group that BeginPrompt opened.
+	/// </summary>
+	private void EndPrompt() {
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -144,43 +173,77 @@
 	/// true.
 	/// </summary>
 	private void AlertWindow( int i ) {
-			GUILayout.FlexibleSpace();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.BeginHorizontal( GUILayout.Width(confirmRect.width) );
-		GUILayout.BeginVertical( windowStyle, GUILayout.Height(confirmRect.height) );
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.Label( currentQ, textStyle );
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.BeginHorizontal();
-		
-		GUILayout.FlexibleSpace();
-		
-		if( GUILayout.Button(currentY, buttonStyle) 
-			&& currentAction != null ) {
-			currentAction(true);
-			OnConfirm();
-		}
-
-		
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.EndVertical();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.EndHorizontal();
-		GUILayout.FlexibleSpace();
+		BeginPrompt();
+		PromptButton( FirstButton, currentY );
+		EndPrompt();
+	}
+	
+	/// <summary>
+	/// Draws one button and answers the prompt when it is clicked. While the other button is
+	/// picked by keyboard, this one is drawn fainter.
+	/// </summary>
+	private void PromptButton( int button, string label ) {
+		Color previousColor = GUI.color;
+		if(pickedButton != NothingPicked && pickedButton != button) {
+			// The alpha is scaled rather than set so that a fade already in force still shows.
+			Color faintColor = previousColor;
+			faintColor.a *= UnpickedAlpha;
+			GUI.color = faintColor;
+		}
+		
+		bool pressed = GUILayout.Button(label, buttonStyle);
+		GUI.color = previousColor;
+		
+		if( pressed && currentAction != null ) {
+			Answer( button );
+		}
+	}
+	
+	private void HandleKeys() {
+		// Without a callback no prompt is waiting for an answer, as while the window fades out.
+		if( !keysReady || currentAction == null ) {
+			return;
+		}
+		
+		Event current = Event.current;
+		if( current.type != EventType.KeyDown ) {
+			return;
+		}
+		
+		int lastButton = buttonCount - 1;
+		switch( current.keyCode ) {
+			case KeyCode.LeftArrow:
+				pickedButton = FirstButton;
+				break;
+			case KeyCode.RightArrow:
+				pickedButton = lastButton;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// A lone button needs no picking. With two, a stray Enter must not choose for
+				// the player.
+				if(buttonCount == 1) {
+					Answer( FirstButton );
+				}
+				else if(pickedButton != NothingPicked) {
+					Answer( pickedButton );
+				}
+				break;
+			case KeyCode.Escape:
+				Answer( lastButton );
+				break;
+			default:
+				return;
+		}
+		
+		// Keep the key from reaching whatever lies under the prompt
+		current.Use();
+	}
+	
+	private bool IsAnswerKeyHeld() {
+		return Input.GetKey(KeyCode.Return)
+			|| Input.GetKey(KeyCode.KeypadEnter)
+			|| Input.GetKey(KeyCode.Escape);
 	}
 		
 	
@@ -200,6 +263,7 @@
 			currentQ = question;
 			currentY = yes;
 			currentN = no;
+			buttonCount = 2;
 			currentAction = action;
 			if(currentAction != null){
 				Open();
@@ -220,6 +284,7 @@
 			// Cleared so that the no-label from an earlier confirm does not linger; AlertWindow
 			// never draws it anyway.
 			currentN = "";
+			buttonCount = 1;
 			currentAction = action;
 			if(currentAction != null){
 				Open();
@@ -231,6 +296,9 @@
 		// The component is enabled first because Update and OnGUI do not run on a disabled
 		// component, so the window would never be drawn.
 		enabled = true;
+		// Nothing carries over from the keys used on an earlier prompt
+		pickedButton = NothingPicked;
+		keysReady = false;
 		window.Open();
 		StartCoroutine(window.FadeIn(4.0f) ); 
 	}
@@ -260,11 +328,12 @@
 			Instance.DoAlert( alert, button, action );
 	}
 	
-	private void OnConfirm() {
+	/// <summary>
+	/// Reports the given button to the callback, true for the first and false for the second, and
+	/// then closes the prompt.
+	/// </summary>
+	private void Answer( int button ) {
+		currentAction( button == FirstButton );
 		Close();
 	}
-	
-	private void OnCancel() {
-		Close();
-	}
 }
